When a UML class attribute gets a freshly built style object with the same contents, the rendered diagram still receives a style update. Pages that build the style inline repeat this on every render. Let a page opt in to its own definition of equal styles; the default behaviour must stay.

The Style setter decides whether to notify the diagram with `_style != value`. Both sides are typed Object, so this is a reference comparison. A page that writes its style as an inline object expression hands over a new instance each time it renders, and once BaseParent.IsRendered is true each of those goes out through UpdateBindableProperties, even though nothing about the look has changed.

I could simply swap the operator for Object.Equals, but that changes the outcome for existing pages and still does nothing for a style class that has no value equality of its own. Comparing serialized text would cover more types, but it costs work on every assignment and imposes one notion of equality on everyone. An optional StyleComparer parameter leaves the choice with the page: without it the test is the same reference comparison as today. The comparer is purely a server-side helper, so I mark it JsonIgnore; the model is probably serialized through Json.NET, given the JsonProperty attributes, and the comparer has no place in it.

Take a rendered diagram whose style is `new { color = "red" }`, followed by another `new { color = "red" }`. The present condition sees two references and sends a ".style" update. With StyleComparer set to `EqualityComparer<object>.Default`, anonymous types compare by value, so nothing is sent; a following `new { color = "blue" }` is still sent. With no comparer, both assignments are sent as they are now.

The same instance never counts as a change, whatever the comparer says, and a switch to or from null always does, so a comparer never has to handle null. I run the comparison after the IsRendered check so that page code is not called before an update is possible. The new instance is stored even when the update is skipped, so the getter keeps returning the last assignment. If the comparer and the style change in the same render, the style may be judged by the previous comparer, depending on assignment order. Tests should pin the default resend, the skipped equal style, the stored instance and both null transitions.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
 {
@@ -120,15 +121,30 @@
             get { return _style; }
             set
             {
-                            // Object values are compared by reference, so a different instance
-                            // with equal contents still counts as a change and is sent.
-                            if (_style != value && BaseParent != null && BaseParent.IsRendered) {
+                            // Without a StyleComparer, values are compared by reference, so a
+                            // different instance with equal contents counts as a change and is sent.
+                            if (BaseParent != null && BaseParent.IsRendered && HasStyleChanged(value)) {
                   BaseParent.UpdateBindableProperties(JSProperty + ".style", value);
             }
                 _style = value; 
             }
         }
         protected Object _style { get; set; }
+
+        /// <summary>
+        /// Defines when two style objects count as equal, so that an equal style is not sent to the
+        /// rendered diagram again. It is never called with null. When not set, styles are compared
+        /// by reference.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public IEqualityComparer<Object> StyleComparer { get; set; }
+
+        private bool HasStyleChanged(Object value)
+        {
+            return _style != value && (StyleComparer == null || _style == null || value == null
+                || !StyleComparer.Equals(_style, value));
+        }
 
         /// <summary>
         /// Defines the type of the UMLClassAttribute to be shown on each UMLClassAttribute.
